The rule for when an on-screen workout instruction is due, including the shift for time the rider has skipped, is spelled out separately in segment skipping and in the per-tick progress, and the show window repeats the same arithmetic a third time. These spots have to agree, or a skip could pass over an instruction that the tick would still show, or the reverse. Please have that timing rule stated once, so it can be read and changed in one place. Nothing a rider or caller notices should change: same instructions, same moments, same order.

Two pieces of code walk through sortedInstruction with lastInstructionIndex. The loop used when a segment is skipped advances the index past every instruction whose start now lies in the past. The block at the end of TrainingProgress handles at most one instruction per tick, raising it if its show window is still open. Both first ask whether an instruction is left and whether TimeFromStart - totalSkipTime is below ElapsedTime, and both write that question out in full.

The tick block then computes the shifted start again, this time with ShowTimeDuration added, to find the end of the window. So the subtraction of totalSkipTime stands in three expressions, and the bounds check in two. If someone changes how skips shift instructions and misses one of them, the skip loop and the tick quietly disagree about what is due. The nesting also hides how small the logic is: the loop needs an else with a break only because its condition is split in two.

I want two private members. NextInstructionStartTime gives the shifted start of the instruction at the current index, and IsNextInstructionDue combines the bounds check with the strict comparison against ElapsedTime. The skip loop then becomes a while on that question with a single increment in its body. The tick asks the same question once and uses the same start time for the window. I put the start time beside MediaTime, since both are positions derived from elapsed time and skips, and the question directly before TrainingProgress.

One alternative is a shared method that consumes an instruction and takes a flag for whether to show it. I prefer not to do that, because the two callers really differ: one drains everything that is past without raising anything, the other takes one per tick and may raise it. A flag would put that difference back inside the shared code. Another option is to rewrite TimeFromStart on the remaining instructions at each skip, but that alters the workout's own data, and anyone who reads those values afterwards would see different numbers.

Take an instruction with TimeFromStart 400 and ShowTimeDuration 10 when totalSkipTime is 180. The shifted start is 220. At ElapsedTime 221 the present lines find 220 below 221 and 230 above 221, so the instruction is raised and the index advances. With the new lines NextInstructionStartTime is 220, the question is true, 230 is still above 221, and the same instruction is raised. At ElapsedTime 240 the instruction is due but its window ended at 230, so both forms advance the index without raising it.

The boundaries matter more than the ordinary case. In the skip loop, with ElapsedTime 120 and totalSkipTime 180, a TimeFromStart of 200 shifts to 20 and is passed over, while 300 shifts to exactly 120 and stays, because the comparison is strict. I keep it strict, and I keep the window check strict too. The length check has to come first in the combined condition, since reading the start time indexes the array; short-circuiting keeps an exhausted or empty list safe, as the separate outer check does now. The window is still the start minus the skip, plus the duration, in that order, so the arithmetic is not regrouped.

There is also the moment when the instruction is raised. The increment comes after CallEvent today, and I leave it there. A handler that skips a segment while being called would therefore meet the same index as before. The instruction is read into a local before the call, so the window check and the event use the same object.

dravivioTrainingFTPTest derives from this class, so I keep both members private and leave every existing signature alone. Code that calls SkipSegment and Start needs no adjustment. A test should pin the shared rule from both sides: after a skip, an instruction whose shifted start equals the elapsed time must remain and appear on a later tick within its window, while one whose shifted start is earlier must never be raised. A further case should check that a tick arriving after the window closes consumes the instruction silently, and that a workout with no instructions can be both ticked and skipped.

@@ -94,16 +94,9 @@
 
             // Instructions whose shifted start time is now in the past are passed over without
             // being shown.
-            while (lastInstructionIndex < sortedInstruction.Length)
-            {
-                if (sortedInstruction[lastInstructionIndex].TimeFromStart - totalSkipTime < ElapsedTime)
-                {
-                    ++lastInstructionIndex;
-                }
-                else
-                {
-                    break;
-                }
+            while (IsNextInstructionDue())
+            {
+                ++lastInstructionIndex;
             }
 
             CallEvent(_SkipMediaTime, lastSkipMediaTime);
@@ -134,6 +127,15 @@
         }
 
         /// <summary>
+        /// Elapsed time at which the next instruction starts, moved earlier by all skipped time.
+        /// Only valid while lastInstructionIndex is inside sortedInstruction.
+        /// </summary>
+        private double NextInstructionStartTime
+        {
+            get { return sortedInstruction[lastInstructionIndex].TimeFromStart - totalSkipTime; }
+        }
+
+        /// <summary>
         /// The end time adds this segment's duration to the previous end, so segment ends form a
         /// running total. A positive MediaTime sets a new jump target and raises SkipMediaTime
         /// immediately.
@@ -150,6 +152,15 @@
 
                 CallEvent(_SkipMediaTime, lastSkipMediaTime);
             }
+        }
+
+        /// <summary>
+        /// True when an instruction is left and its shifted start time is already in the past.
+        /// </summary>
+        private bool IsNextInstructionDue()
+        {
+            return lastInstructionIndex < sortedInstruction.Length
+                && NextInstructionStartTime < ElapsedTime;
         }
 
         protected override void TrainingProgress(double elapsedTimeDiff)
@@ -174,19 +185,14 @@
 
             // At most one instruction is handled per tick. If its show window has already passed
             // by the time it is reached, it is consumed without being raised.
-            if (lastInstructionIndex < sortedInstruction.Length)
-            {
-                if (sortedInstruction[lastInstructionIndex].TimeFromStart - totalSkipTime < ElapsedTime)
+            if (IsNextInstructionDue())
+            {
+                var instruction = sortedInstruction[lastInstructionIndex];
+                if (NextInstructionStartTime + instruction.ShowTimeDuration > ElapsedTime)
                 {
-                    if ((sortedInstruction[lastInstructionIndex].TimeFromStart
-                        - totalSkipTime 
-                        + sortedInstruction[lastInstructionIndex].ShowTimeDuration) 
-                        > ElapsedTime)
-                    {
-                        CallEvent(_ShowInstruction, sortedInstruction[lastInstructionIndex]);
-                    }
-                    ++lastInstructionIndex;
+                    CallEvent(_ShowInstruction, instruction);
                 }
+                ++lastInstructionIndex;
             }
         }
 
